The connection test contract says it drives a full run lifecycle, but a caller who only wants a diagnostic report has to chain the steps by hand: capture state, resolve targets, probe them, build the report. The rule that state is captured before the run begins lives only in a comment, so a caller can easily get the order wrong and report on state the run has already touched. Offer a single call that performs the standard sequence and returns the report text, optionally limited to chosen targets. Existing implementations and callers must keep working unchanged.

The interface summary promises a contract that drives a full Test Connections Run lifecycle, yet what it offers is the separate stages of that lifecycle. CaptureCurrentState hands back a ConnectionTestSnapshot, and its comment says the snapshot is taken before the test run begins and that all downstream decisions must use it rather than live Forms state. Nothing in the signature enforces that. Whoever wants a report has to know the sequence and write it out again at each place that needs one.

The order is the part most easily broken. If a caller resolves and probes first and captures state just before building the report, everything compiles and a report comes out, but its snapshot describes the application after the probes. In a diagnostic tool that is an unpleasant kind of mistake, because the output looks plausible. I want one place that holds the correct order, so that the comment on CaptureCurrentState is backed by code that follows it.

The obvious move is another member on IConnectionTestRun, but every class implementing the interface would then fail to compile until it supplied one. A default interface method avoids that only on newer language versions and runtimes, and the mention of Forms suggests this may well be a desktop application on an older target. An extension class beside the interface has neither problem: it needs nothing from implementers, works with any implementation, including a test double, and is built entirely from members the contract already has. ConnectionTestRunExtensions therefore goes into the same namespace, where anyone who already imports the interface finds it.

RunReportAsync comes in two forms. The one taking options and a token covers every available target, and it simply calls the other with a filter that accepts everything. The other takes a predicate over ConnectionTarget, for somebody who wants to check one or two connections and not the lot. I prefer two overloads to one optional parameter, since the token stays last and there is no null default to give a meaning to.

Inside, the snapshot comes first, ahead of resolving targets as well as ahead of probing. The filtered targets are put into a list before they are passed to TestAllAsync, so the predicate runs once per target even if that method walks its input more than once, as one that sorts out dependencies probably does. This is what needs the System.Linq import. The same options object goes to both the probing and the report, so the two cannot disagree about settings.

Suppose three targets are available and the caller wants only the second. With the separate calls, the caller captures, resolves, filters and probes in its own code, and if capture slips to third place the snapshot is already late. With the new call, a predicate accepting only the second target gives a list of one, TestAllAsync receives that single target, and the report is built from the snapshot taken at the start. With the shorter overload the list holds all three. A predicate that rejects everything passes an empty list on, and the report is whatever the implementation makes of no results.

Some behaviour is deliberately left plain. If TestAllAsync throws on cancellation or for any other reason, the exception reaches the caller and no report is generated. A filter can also leave out a target that another one depends on; I do not try to pull it back in, and the comment says the filter should keep such targets. The await returns to the caller's context, which is the safer choice if an implementation touches the UI while it builds the report. The call returns the text and does not save it, because writing to disk should remain the caller's decision.

A test with a recording fake should pin the order of calls: capture, resolve, probe, report. It should also check that the report receives the very snapshot captured at the start, that only accepted targets are probed, that the shorter overload probes all of them, and that a cancelled probe yields an exception with no report call.

@@ -1,6 +1,7 @@
 using DradaVo.ConnectionDiagnostics.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Contract that drives a full Test Connections Run lifecycle.
+    /// The members are the individual steps; use <see cref="ConnectionTestRunExtensions"/>
+    /// to perform the standard sequence in one call.
     /// </summary>
     public interface IConnectionTestRun
     {
@@ -20,6 +23,7 @@
         /// <summary>
         /// Captures a snapshot of the current live application state before the test run begins.
         /// All downstream decisions must use this snapshot, not live Forms state.
+        /// Callers that chain the steps themselves must call this first.
         /// </summary>
         ConnectionTestSnapshot CaptureCurrentState();
 
@@ -65,4 +69,40 @@
         /// </summary>
         event Action<string> OnLogLine;
     }
+
+    /// <summary>
+    /// Runs the standard Test Connections sequence on top of <see cref="IConnectionTestRun"/>.
+    /// </summary>
+    public static class ConnectionTestRunExtensions
+    {
+        /// <summary>
+        /// Probes every available target and returns the diagnostic report. The report is not saved.
+        /// </summary>
+        public static Task<string> RunReportAsync(
+            this IConnectionTestRun run,
+            ConnectionTestOptions options,
+            CancellationToken ct)
+        {
+            return run.RunReportAsync(target => true, options, ct);
+        }
+
+        /// <summary>
+        /// Probes the available targets accepted by the filter and returns the diagnostic report.
+        /// The filter should also accept any target that another accepted target depends on.
+        /// </summary>
+        public static async Task<string> RunReportAsync(
+            this IConnectionTestRun run,
+            Func<ConnectionTarget, bool> targetFilter,
+            ConnectionTestOptions options,
+            CancellationToken ct)
+        {
+            // Capture first: the snapshot must describe the state before anything is resolved or probed.
+            ConnectionTestSnapshot snapshot = run.CaptureCurrentState();
+
+            List<ConnectionTarget> targets = run.GetAvailableTargets().Where(targetFilter).ToList();
+            IEnumerable<ConnectionTestResult> results = await run.TestAllAsync(targets, options, ct);
+
+            return run.GenerateReport(snapshot, results, options);
+        }
+    }
 }
